Each sensor's history graph shows an hour of readings as coloured bars, but there is no way to read any single bar. The only number on the graph is the ceiling label, and the detail line always shows the hour's average and maximum. To find out how hot a sensor was a few minutes ago, or whether a gap is a missed reading or just history that has not filled yet, a user has to guess from bar height and colour.

Resting the cursor on a graph should mark the slot under it. It should also show that slot's reading and roughly how long ago it was taken. The readout should go back to the average and maximum once the cursor leaves the graph.

Right now the card only reacts to the mouse for scrolling and closing. `OnMouseMove` returns at once unless the scrollbar thumb is being dragged. `OnMouseDown` and `OnMouseClick` only handle scrollbar presses and tell them apart from clicks that close the card. `DrawTempGraph` draws one bar per history slot, newest at the right, and the last `count` slots are filled from `sensor.History`. Its only text is the `{ceiling:0}°` axis label. The detail line above each graph always shows `avg … · max …`, or "no readings". The data to answer "what was this bar?" is already there, but nothing exposes it.

I want hovering over a graph to pick out one slot. The plan is to outline that slot, fade the other bars of the same graph, and swap the avg/max text on the detail line for a readout of that slot. The readout goes on the detail line rather than inside the graph because the graph's top right usually holds the newest bars, which are tall and strongly coloured. Text drawn over them would be hard to read. The detail line sits on the plain card background, is already right-aligned, and is already measured with `MeasureText`. The detail text on its left is ellipsised into whatever width the right-hand text leaves, so a longer or shorter readout needs no extra layout work.

The main design choice is what hover state to keep. I could store the hovered sensor index and slot, but they would go stale in three ways. `ScrollTo` moves the content under a cursor that has not moved. `SetSensors` can change the sensor count, which can leave an index past the end. `UpdateSize` can switch `CanScroll`, which changes the graph width and so the slot width. I will store only the last cursor position, as a nullable `Point`, and work out the hovered sensor and slot from it every time the card paints. Scrolling already invalidates, a fresh sample already invalidates, and so the readout is always correct for the current layout without extra bookkeeping.

That approach needs hit-testing and drawing to agree exactly on where each graph is. Today `Draw` computes the row top inline as `ViewportTop - _scrollOffset + i * S(RowHeight)`. It builds the graph rectangle from a local `innerWidth`, which is the card width less padding, less `S(ScrollbarGutter)` when `CanScroll`. I will move those into small members: an inner-width property, a row-top function and a graph-rectangle function. The loop in `Draw` will call them instead of repeating the arithmetic, so any later change to the row layout moves both the drawing and the hit test.

The hit test rejects points outside the viewport band first, which stops the clipped parts of half-visible rows from counting. It also rejects anything `IsOnScrollbar` claims, and anything during a thumb drag. The row index is `(p.Y - ViewportTop + _scrollOffset) / S(RowHeight)`, which is never negative once the point is inside the viewport. Within that row the point must fall inside the graph rectangle, so hovering the name or detail line selects nothing. The slot is the X offset divided by the bar width `rect.Width / HistoryLength`, clamped to the last slot. The bar width is the same value `DrawTempGraph` uses to place its bars.

Here is a worked example at 96 DPI with no scroll. `ViewportTop` is `S(44)`, which is 44, and rows are 76 px apart. A cursor at y = 170 gives row (170 − 44) / 76 = 1. That row's graph runs from 44 + 76 + 40 = 160 to 184, so 170 is inside it. Under the present code this position does nothing. Under the new code, sensor 1 is hovered and the slot follows from x.

Now take the sensor the tests build, with history `[40, NaN, 70]`, and call the capacity C. Then `count` is 3 and the first filled slot is C − 3. Hovering slot C − 1 reads "70.0°C · latest". Slot C − 2 is the NaN logging gap and reads "no reading". Slot C − 4 lies in the empty part on the left and reads "no data yet". Today those three cases all just look like a bar or no bar. The middle one, an empty slot between two bars, looks exactly like the empty region on the left, and the readout is what tells them apart.

For the age, the header already tells the user the graph covers "1 h history". I read each of the `HistoryLength` slots as spanning 60 / `HistoryLength` minutes, and I am assuming the monitor probably samples to match that header. Slot age is `HistoryLength − 1 − slot`. Age 0 shows "latest", and any other age shows a rounded number of minutes, never less than 1. Without that floor, a very fine history would show "0 min ago" on the slot just before the newest.

Repaints must stay cheap. `OnMouseMove` fires on every pixel, so I will compare the hovered (sensor, slot) pair before and after moving the stored point, and only call `Invalidate` when it changes. Moving within one bar, or over parts of the card that are not graphs, causes no repaint. `OnMouseLeave` clears the point. `OnMouseUp` ends a drag and sets the point from the release position, but only if that position is inside the client area. Because of `Capture`, the release can arrive from outside the card, and a point out there must not linger as a hover after the pointer has gone. When the card hides, `OnVisibleChanged` also drops the point, so reopening the card never shows a leftover highlight before the first mouse move.

During a thumb drag the hit test says "nothing", so the hover disappears while dragging. `OnMouseMove` keeps its existing drag path unchanged and updates the hover only when not dragging. The thumb press itself lands on the scrollbar area, which the hit test already excludes, so starting a drag never leaves a graph highlighted.

Inside `DrawTempGraph`, which gains a hovered-slot parameter (−1 for none), two things change. Bars other than the hovered slot are drawn at alpha 110 while a slot in that graph is hovered, so the chosen bar stands out. A thin pen in `TextColor` at alpha 160 outlines the hovered slot across the full graph height. The outline matters for gap and not-yet-filled slots, which have no bar to emphasise and would otherwise leave no visible mark. The outline is drawn with the float `DrawRectangle` overload at the same X and width as the bars, and with smoothing already switched off, so it lines up with their crisp edges. The average line and the axis label stay as they are.

On the detail line, the hovered row's readout is drawn in `TextColor` instead of `DimTextColor`, so it reads as live information rather than a summary. Other rows keep the avg/max text exactly as today. A readout longer than the avg/max text just shortens the ellipsised detail on the left.

Clicks are unchanged. A click on a graph still raises `CloseRequested`, because `_mouseDownOnScrollbar` is false there, and hovering never changes that. `RenderToBitmap` goes through `Draw` as before. A freshly built card has no stored cursor point, so the off-screen render and the existing test bitmaps come out the same. On screen it shows whatever hover is current, which keeps its "same content as the on-screen popup" comment true. No public member changes.

A test should pin down the readout for the three slot kinds on the `[40, NaN, 70]` sensor: the newest bar, the NaN gap and a slot left of the filled range. It should also check that a point on the name line, on the scrollbar strip or below the viewport hits no graph. Driving that through simulated mouse moves on a hidden form is probably awkward, so the test may need to reach the hit test and readout text directly.

@@ -2,7 +2,10 @@
 
 namespace TempInfoTray;
 
-/// <summary>Floating card listing every temperature sensor with a warming-to-hot gradient per line.</summary>
+/// <summary>
+/// Floating card listing every temperature sensor with a warming-to-hot gradient per line. Resting
+/// the cursor on a graph marks that history slot and shows its reading on the detail line.
+/// </summary>
 internal sealed class TempPopup : Form
 {
     // Metrics in 96-DPI pixels; multiply with S() for the current screen DPI.
@@ -64,6 +67,9 @@
     private bool _draggingThumb;
     private int _dragGrabOffset;
     private bool _mouseDownOnScrollbar;
+    // Last cursor position over the card, or null once it leaves. The hovered graph slot is worked
+    // out from it at paint time, so scrolling, resizing and fresh samples never leave it stale.
+    private Point? _hoverPoint;
 
     public event EventHandler? CloseRequested;
 
@@ -239,6 +245,9 @@
     protected override void OnVisibleChanged(EventArgs e)
     {
         base.OnVisibleChanged(e);
+        // A reopened card must not show the hover left over from before it hid.
+        if (!Visible)
+            _hoverPoint = null;
         // Tells the other popups when this one hides. The handle check avoids creating a window
         // just to send the notice.
         if (!Visible && IsHandleCreated)
@@ -316,6 +325,54 @@
         CanScroll && p.X >= ScrollTrackRect.Left - S(6) &&
         p.Y >= ViewportTop && p.Y < ViewportTop + _viewportHeight;
 
+    // Width of the text and graph column: the card less its padding, and less the scrollbar
+    // gutter while the list can scroll.
+    private int InnerWidth => Width - 2 * S(Pad) - (CanScroll ? S(ScrollbarGutter) : 0);
+
+    // Top of sensor row `index` in client coordinates, after scrolling.
+    private int RowTop(int index) => ViewportTop - _scrollOffset + index * S(RowHeight);
+
+    // The history graph of sensor row `index`; drawing and hit-testing share it.
+    private Rectangle GraphRect(int index) =>
+        new(S(Pad), RowTop(index) + S(GraphTop), InnerWidth, S(GraphHeight));
+
+    /// <summary>
+    /// Finds the sensor graph and history slot under <paramref name="p"/>. Slots count from 0
+    /// (oldest) to HistoryLength − 1 (newest) across the graph's full width. Returns false off the
+    /// graphs, outside the viewport, on the scrollbar and while the thumb is dragged.
+    /// </summary>
+    private bool TryHitGraph(Point p, out int sensorIndex, out int slot)
+    {
+        sensorIndex = -1;
+        slot = -1;
+        if (_draggingThumb || IsOnScrollbar(p)) return false;
+        // Parts of rows cut off by the viewport clip do not count.
+        if (p.Y < ViewportTop || p.Y >= ViewportTop + _viewportHeight) return false;
+        var index = (p.Y - ViewportTop + _scrollOffset) / S(RowHeight);
+        if (index >= _sensors.Count) return false;
+        var rect = GraphRect(index);
+        if (!rect.Contains(p)) return false;
+        var capacity = TemperatureMonitor.HistoryLength;
+        // Same slot width as the bars in DrawTempGraph.
+        var barWidth = (float)rect.Width / capacity;
+        sensorIndex = index;
+        slot = Math.Clamp((int)((p.X - rect.Left) / barWidth), 0, capacity - 1);
+        return true;
+    }
+
+    // The hovered (sensor, slot), or (-1, -1) when the point is off every graph.
+    private (int Sensor, int Slot) HoverKey(Point? point) =>
+        point is { } p && TryHitGraph(p, out var sensor, out var slot) ? (sensor, slot) : (-1, -1);
+
+    // Moves the hover to `point`, repainting only when the hovered slot actually changes.
+    private void SetHover(Point? point)
+    {
+        var before = HoverKey(_hoverPoint);
+        _hoverPoint = point;
+        if (HoverKey(point) != before)
+            Invalidate();
+    }
+
     private void ScrollTo(int offset)
     {
         offset = Math.Clamp(offset, 0, MaxScroll);
@@ -359,7 +416,11 @@
     protected override void OnMouseMove(MouseEventArgs e)
     {
         base.OnMouseMove(e);
-        if (!_draggingThumb) return;
+        if (!_draggingThumb)
+        {
+            SetHover(e.Location);
+            return;
+        }
         var track = ScrollTrackRect;
         var travel = track.Height - ScrollThumbRect.Height;
         if (travel > 0)
@@ -372,6 +433,15 @@
         if (!_draggingThumb) return;
         _draggingThumb = false;
         Capture = false;
+        // The cursor may come to rest on a graph once the drag ends. Capture can deliver the
+        // release from outside the card, which is no hover.
+        SetHover(ClientRectangle.Contains(e.Location) ? (Point?)e.Location : null);
+    }
+
+    protected override void OnMouseLeave(EventArgs e)
+    {
+        base.OnMouseLeave(e);
+        SetHover(null);
     }
 
     protected override void OnMouseClick(MouseEventArgs e)
@@ -436,10 +506,11 @@
         var viewport = new Rectangle(0, ViewportTop, Width, _viewportHeight);
         var viewportState = g.Save();
         g.SetClip(viewport);
+        var hover = HoverKey(_hoverPoint);
         for (var i = 0; i < _sensors.Count; i++)
         {
             var sensor = _sensors[i];
-            var y = ViewportTop - _scrollOffset + i * S(RowHeight);
+            var y = RowTop(i);
             // Rows wholly outside the viewport are skipped. Partly visible rows are cut by the
             // clip.
             if (y + S(RowHeight) <= viewport.Top || y >= viewport.Bottom)
@@ -463,8 +534,12 @@
                 TextFormatFlags.Right | TextFormatFlags.VerticalCenter | TextFormatFlags.NoPrefix |
                 TextFormatFlags.PreserveGraphicsClipping | TextFormatFlags.NoPadding);
 
-            var rangeText = sensor.Average is { } avgVal
-                ? $"avg {FormatTemp(avgVal)}  ·  max {FormatTemp(sensor.Maximum ?? avgVal)}" : "no readings";
+            // While one of this sensor's graph slots is hovered, its reading replaces avg/max.
+            var hovered = hover.Sensor == i;
+            var rangeText = hovered ? HoverReadout(sensor, hover.Slot)
+                : sensor.Average is { } avgVal
+                    ? $"avg {FormatTemp(avgVal)}  ·  max {FormatTemp(sensor.Maximum ?? avgVal)}" : "no readings";
+            var rangeColor = hovered ? TextColor : DimTextColor;
             var rangeWidth = TextRenderer.MeasureText(g, rangeText, detailFont, Size.Empty,
                 TextFormatFlags.Right | TextFormatFlags.VerticalCenter | TextFormatFlags.NoPrefix |
                 TextFormatFlags.PreserveGraphicsClipping | TextFormatFlags.NoPadding).Width;
@@ -474,12 +549,11 @@
                 DimTextColor, BackgroundColor,
                 TextFormatFlags.VerticalCenter | TextFormatFlags.NoPrefix | TextFormatFlags.EndEllipsis |
                 TextFormatFlags.PreserveGraphicsClipping | TextFormatFlags.NoPadding);
-            TextRenderer.DrawText(g, rangeText, detailFont, rangeRect, DimTextColor, BackgroundColor,
+            TextRenderer.DrawText(g, rangeText, detailFont, rangeRect, rangeColor, BackgroundColor,
                 TextFormatFlags.Right | TextFormatFlags.VerticalCenter | TextFormatFlags.NoPrefix |
                 TextFormatFlags.PreserveGraphicsClipping | TextFormatFlags.NoPadding);
 
-            var graphRect = new Rectangle(left, y + S(GraphTop), innerWidth, S(GraphHeight));
-            DrawTempGraph(g, graphRect, sensor, labelFont);
+            DrawTempGraph(g, GraphRect(i), sensor, labelFont, hovered ? hover.Slot : -1);
         }
         // Removes the viewport clip set above.
         g.Restore(viewportState);
@@ -521,6 +595,25 @@
 
     private static string FormatTemp(float celsius) => $"{celsius:0.0}°C";
 
+    // Detail-line text while the cursor rests on history slot `slot` of the sensor's graph. The
+    // header promises 1 h of history, so each of the HistoryLength slots spans 60 / HistoryLength
+    // minutes.
+    private static string HoverReadout(TempSensor sensor, int slot)
+    {
+        var history = sensor.History;
+        var capacity = TemperatureMonitor.HistoryLength;
+        var age = capacity - 1 - slot;
+        // Never "0 min ago": only the newest slot is the latest reading.
+        var when = age == 0 ? "latest" : $"{Math.Max(1, (int)Math.Round(age * 60.0 / capacity))} min ago";
+        // Same right alignment as the bars: the filled slots end at the newest one.
+        var count = Math.Min(history.Count, capacity);
+        var historyIndex = slot - (capacity - count);
+        if (historyIndex < 0)
+            return $"no data yet  ·  {when}";
+        var value = history[history.Count - count + historyIndex];
+        return float.IsNaN(value) ? $"no reading  ·  {when}" : $"{FormatTemp(value)}  ·  {when}";
+    }
+
     /// <summary>Gradient sampled at <paramref name="celsius"/>: cool up to 45 °C, then warm at 70 °C, then hot from 90 °C.</summary>
     private static Color TempColor(float celsius)
     {
@@ -533,7 +626,8 @@
         return HotColor;
     }
 
-    private void DrawTempGraph(Graphics g, Rectangle rect, TempSensor sensor, Font labelFont)
+    // `hoverSlot` is the hovered history slot of this graph, or -1 when none is hovered.
+    private void DrawTempGraph(Graphics g, Rectangle rect, TempSensor sensor, Font labelFont, int hoverSlot)
     {
         // One thin bar per history slot, newest at the right edge; a short history
         // leaves the left part of the graph empty.
@@ -561,7 +655,11 @@
             var fill = (Math.Clamp(value, GraphMin, ceiling) - GraphMin) / range;
             // A value at or below 20 °C still shows a 1 px bar.
             var barHeight = Math.Max(1f, fill * rect.Height);
-            using var bar = new SolidBrush(TempColor(value));
+            var color = TempColor(value);
+            // While a slot is hovered the other bars fade, so the hovered one stands out.
+            if (hoverSlot >= 0 && firstX + i != hoverSlot)
+                color = Color.FromArgb(110, color);
+            using var bar = new SolidBrush(color);
             g.FillRectangle(bar, rect.Left + (firstX + i) * barWidth, rect.Bottom - barHeight, drawWidth, barHeight);
         }
 
@@ -573,6 +671,14 @@
             g.DrawLine(avgLine, rect.Left, avgY, rect.Right - 1, avgY);
         }
 
+        if (hoverSlot >= 0)
+        {
+            // A thin outline marks the hovered slot across the full graph height, so empty slots
+            // and logging gaps show where the cursor rests too.
+            using var guide = new Pen(Color.FromArgb(160, TextColor));
+            g.DrawRectangle(guide, rect.Left + hoverSlot * barWidth, rect.Top, drawWidth, rect.Height - 1);
+        }
+
         // Axis label in the graph's top-left corner, on the plot background.
         g.SmoothingMode = old;
         TextRenderer.DrawText(g, $"{ceiling:0}°", labelFont, new Point(rect.Left + S(3), rect.Top + S(1)),
